The follow-up list can show the same customer twice. When a customer has both approved orders and orders in any other situation, they get one approved row and a second unapproved row further down, so staff may contact them twice or miss the approved work.

Each active, unsigned customer should appear exactly once. If any order is approved, the row is flagged approved, and its order id and day count come from the approved orders only. The last service time covers all the customer's orders, and ordering follows the merged row. Customers without approved orders keep their current values.

The list is meant to answer one question per customer: does this person need following up, and how urgently? The query does not work at that level. Its GROUP BY ends with os_situacao.id_os_situacao, which is non-null only for approved orders, so a customer's orders fall into an approved group and a group for everything else. Each group becomes a row. The header comment even admits that one customer can appear in more than one row, so this follows directly from the grouping and is not a data problem.

A concrete case shows the effect. Take a customer with order 31, approved and last serviced six days ago, and order 35, not approved and serviced yesterday. The present query gives two rows. One has id 31, the date from six days ago, the approved flag set and dias of 6. The other has id 35, yesterday's date, the flag false and dias NULL, which ends up as 0. Since approved rows sort first, the two can sit far apart, and nothing on the second row hints that approved work is waiting.

The tempting fix is to drop the situation id from the GROUP BY and leave the other aggregates alone. That gives one row, but the wrong one. MAX over all orders would return id 35, and the day count would be measured from yesterday, giving 1. The sort only gives weight to ages above 3, so this customer's key would fall from 6 to 0 and the overdue approved order would sink in the list. The merge has to keep the approved figures separate from the overall ones.

So I want two sets of aggregates per customer. The overall set holds the highest order id and the latest service time across every order. The approved set holds the highest approved order id and the days since the latest service on an approved order, using a CASE inside MAX that yields NULL for the other orders. MAX ignores NULLs, so each approved aggregate sees only what the approved group sees today. For the example, the merged row has id 31, yesterday as the last service time, the approved flag set and dias of 6, and its sort key stays 6.

The last service time deserves a deliberate choice. Two dates are available for a customer with mixed orders, and I take the latest across all orders, because the property speaks of the customer's last service and a reader would expect the most recent visit. The consequence is that the date and the day count on one row can refer to different services, as in the example, where yesterday sits beside 6. That is correct but surprising, so the property comments must say which orders each value covers. The present comment on DiasServicoAprovado, which just says days since the last service, would become misleading.

The order id follows the approved side when there is one and falls back to the overall maximum otherwise, which COALESCE expresses directly. This matters beyond display: the follow-up form takes IdOS from the current row and passes it on when the user acts on it, provided it is greater than zero. On a row flagged as approved, that action should lead to an approved order. Returning 35 in the example would send the user to the wrong one.

I put the aggregation in a derived table and let the outer SELECT compute the flag, the visible day count and the ordering. The same thing could be written flat, but the approved age would then need its full CASE-inside-MAX expression repeated in the dias column and twice more in the sort. The present text already repeats its date subtraction in exactly that way. Naming the value dias_aprovada once means the threshold of 0 for display and the threshold of 3 for sorting read from the same figure and cannot drift apart.

Merging in C# after reading would be worse. The selected columns do not include the customer id, so there is no safe key for combining rows; two customers can share a name. The ordering would also have been decided on the unmerged rows and would have to be rebuilt in memory. DISTINCT ON in SQL would keep the approved row but discard the later service date held by the other one. I also prefer CASE to the aggregate FILTER clause, since the query already uses CASE and this adds no requirement on the server version.

The thresholds need to survive exactly. Today dias is non-null only when the approved age is above 0, and the sort uses the age only when it is above 3. Comparing dias_aprovada directly keeps both: if there is no approved order, or no approved order has a service, the value is NULL, the comparison is not true, and the ELSE branch applies. An approved order serviced today still yields NULL for dias, and an age of exactly 3 still sorts as 0.

For customers with no approved order, nothing should move in their own values. With orders 12 and 18, neither approved, there is a single group today and the id is 18; under the new query the approved id is NULL, COALESCE picks 18, the flag is false and dias is NULL. A customer with no orders at all still comes through the LEFT JOINs with NULL for the id and the date. A customer whose orders are all approved also keeps a single row, with the same id, date and day count as now.

Ordering does change slightly for mixed customers, and that follows from the merge. The third sort key is the last service time, oldest first with NULLs first. An approved order without any service gives its row a NULL date today, which places it ahead of other approved rows sharing the key 0. If that customer has a service on another order, the merged date is no longer NULL and the row takes the place that date earns. I accept this because the list then sorts by the same date it shows.

The result shape should stay compatible. The outer SELECT keeps the names id_os, data_ultimo_servico, nome, razao_social, fone, hasServicoAprovado and dias. Because fone now passes through a derived table, I give the TEXT cast an explicit alias there. MAX over a CASE on id_os keeps that column's type, and subtracting two dates still gives an integer. The LEFT JOINs can multiply rows for an order with several services, but every aggregate here is a MAX, so repetition does no harm.

A test against a small database should pin down the mixed customer first: one row, id 31, yesterday's date, flag true, 6 days. Beside it I would check two approved orders where the higher id has no service, which should give the higher id together with the age from the other one. Ages of 0, 1, 3 and 4 cover both thresholds, and a customer without orders should still appear once with an id of 0. Finally, the number of rows should equal the number of customers that pass the WHERE clause, which is the property the present query breaks.

@@ -1,9 +1,10 @@
 /*
  * Builds a follow-up list from PostgreSQL of active customers whose assinado flag is false, with
  * each one's latest service time and, where an approved order exists, how many days have passed
- * since that service. Get runs one grouped query through the shared database instance, turns each
- * result row into a read-only ClsAcompanhamento, and maps NULL columns to defaults. Because the
- * grouping includes the approved-situation id, one customer can appear in more than one row.
+ * since the latest service on an approved order. Get runs one query through the shared database
+ * instance, turns each result row into a read-only ClsAcompanhamento, and maps NULL columns to
+ * defaults. The query groups by customer only, so each customer appears in exactly one row, and
+ * the approved orders are summarised apart from the others within that row.
  */
 using Npgsql;
 using System;
@@ -16,6 +17,10 @@
 {
     public class ClsAcompanhamento
     {
+        /// <summary>
+        /// Latest service on any of the customer's orders, approved or not;
+        /// DateTime.MinValue when there is no service.
+        /// </summary>
         private DateTime _dtUltimoServico;
         public DateTime DtUltimoServico { get => _dtUltimoServico; }
 
@@ -28,18 +33,23 @@
         private String _fone;
         public String Fone { get => _fone; }
 
+        /// <summary>
+        /// True when at least one of the customer's orders is approved.
+        /// </summary>
         private Boolean _hasServicoAprovado;
         public Boolean HasServicoAprovado { get => _hasServicoAprovado; }
 
         /// <summary>
-        /// Days since the last service, filled only for approved rows more than zero days old;
-        /// otherwise 0, because the query returns NULL.
+        /// Days since the last service on an approved order, filled only when more than zero;
+        /// otherwise 0, because the query returns NULL. Services on other orders do not count, so
+        /// this can be larger than the age of DtUltimoServico.
         /// </summary>
         private Int32 _diasServicoAprovado;
         public Int32 DiasServicoAprovado { get => _diasServicoAprovado; }
 
         /// <summary>
-        /// Highest OS id in the row's group; 0 when the customer has no OS.
+        /// Highest approved OS id when the customer has an approved OS, otherwise the highest OS
+        /// id; 0 when the customer has no OS.
         /// </summary>
         private Int64 _idOS;
         public Int64 IdOS { get => _idOS; }
@@ -59,19 +69,33 @@
         {
             List<ClsAcompanhamento> list = new List<ClsAcompanhamento>();
 
-            // The LEFT JOINs keep customers without orders or services, and os_situacao matches
-            // only 'Aprovada', so its id is non-null just for approved rows. Sorting puts approved
-            // rows first, then approved rows over 3 days old by age descending, then oldest or
-            // never-serviced first. For example, approved rows 5 and 2 days old get sort keys 5
-            // and 0, so the 5-day row comes first.
+            // The inner query yields one row per customer. The LEFT JOINs keep customers without
+            // orders or services, and os_situacao matches only 'Aprovada', so its id is non-null
+            // just for approved orders. The CASE inside MAX uses that to compute id_os_aprovada
+            // and dias_aprovada from approved orders alone; both are NULL when there is none.
+            //
+            // Sorting puts approved rows first, then approved rows over 3 days old by age
+            // descending, then oldest or never-serviced first. For example, approved rows 5 and 2
+            // days old get sort keys 5 and 0, so the 5-day row comes first. A newer service on an
+            // order that is not approved does not lower the sort key.
             String strSql = @"SELECT 
+	                COALESCE(resumo.id_os_aprovada, resumo.id_os) AS id_os,
+	                resumo.data_ultimo_servico,
+	                resumo.nome,
+	                resumo.razao_social,
+	                resumo.fone,
+	                (resumo.id_os_aprovada IS NOT NULL) AS hasServicoAprovado,
+	                (CASE WHEN resumo.dias_aprovada > 0 THEN resumo.dias_aprovada ELSE NULL END) AS dias
+
+                FROM (
+                SELECT
 	                MAX(os.id_os) AS id_os,
-	                MAX(os_servico.data_hora) AS data_ultimo_servico, 
-	                cliente.nome, 
-	                cliente.razao_social, 
-	                cliente.fone :: TEXT, 
-	                (os_situacao.id_os_situacao IS NOT NULL) AS hasServicoAprovado, 
-	                (CASE WHEN os_situacao.id_os_situacao IS NOT NULL AND (NOW()::DATE - MAX(os_servico.data_hora)::DATE) > 0 THEN (NOW()::DATE - MAX(os_servico.data_hora)::DATE) ELSE NULL END) AS dias
+	                MAX(CASE WHEN os_situacao.id_os_situacao IS NOT NULL THEN os.id_os ELSE NULL END) AS id_os_aprovada,
+	                MAX(os_servico.data_hora) AS data_ultimo_servico,
+	                (NOW()::DATE - MAX(CASE WHEN os_situacao.id_os_situacao IS NOT NULL THEN os_servico.data_hora ELSE NULL END)::DATE) AS dias_aprovada,
+	                cliente.nome,
+	                cliente.razao_social,
+	                cliente.fone :: TEXT AS fone
 
                 FROM cliente
                 LEFT JOIN os ON os.id_cliente = cliente.id_cliente
@@ -81,18 +105,13 @@
 
                 WHERE NOT cliente.inativo AND NOT cliente.assinado
 
-                GROUP BY cliente.id_cliente, cliente.nome, cliente.razao_social, cliente.fone, os_situacao.id_os_situacao 
+                GROUP BY cliente.id_cliente, cliente.nome, cliente.razao_social, cliente.fone
+                ) AS resumo
 
-                ORDER BY 
-                (os_situacao.id_os_situacao IS NOT NULL) DESC,
-	                (CASE 
-		                WHEN 
-			                os_situacao.id_os_situacao IS NOT NULL AND os_situacao.situacao = 'Aprovada' AND (NOW()::DATE - MAX(os_servico.data_hora)::DATE) > 3 
-		                THEN 
-			                (NOW()::DATE - MAX(os_servico.data_hora)::DATE) 
-		                ELSE 0 END) DESC, 	
-
-	                  MAX(os_servico.data_hora) ASC NULLS FIRST;";
+                ORDER BY
+	                (resumo.id_os_aprovada IS NOT NULL) DESC,
+	                (CASE WHEN resumo.dias_aprovada > 3 THEN resumo.dias_aprovada ELSE 0 END) DESC,
+	                resumo.data_ultimo_servico ASC NULLS FIRST;";
 
             ClsBDPostgreSQL bd = ClsBDPostgreSQL.GetInstancia();
 
